The guild member detail panel lets the leader promote, demote, hand over leadership or kick a member, each after a confirmation dialog. The member id is only read when the dialog is confirmed, not when it is opened. If the panel is refilled with another member while the question is still open, the confirmed action hits the newly shown member instead of the one the question was about. A confirmed promote or demote can also grey out the button of that other member. Each confirmation should act only on the member it was asked about.

In Start, each action button gets a handler that opens a dialog through DialogWindow.AddMessage. It passes a second SimpleDelegate that runs only when the player confirms. That inner delegate reads the field userID at the moment it runs. The header comment says so openly: the id sent is whatever SetGuildMember stored last. The panel is a single reused object that the guild window fills through editPlayer.SetGuildMember(member), and each call overwrites userID. So the id travelling with GuildGiveLeader, GuildPromote, GuildDemote or GuildKick depends on which member was put into the panel last, not on which member was showing when the question was asked.

This matters because the dialog text is a fixed translated question and does not name the member. The player builds their intent from what the panel showed when they pressed the button. AddMessage sounds like it queues a message rather than blocking the window. It is probably possible for the guild list to stay clickable, or for a refresh to call SetGuildMember again, while the dialog is up. Any such refill silently swaps the target. For a kick or a leadership handover that is a serious and hard-to-undo action against the wrong person.

Take an example under the present lines. The panel shows member A, so userID is "A". The leader presses kick and the question appears. Before answering, the panel is refilled with member B, so userID becomes "B". The leader confirms, and the handler raises GuildKick with "B". A stays in the guild and B is removed. The same happens with guildLeadership: leadership goes to whoever was shown last.

Promote and demote have a second side effect tied to the same field. After CloseDetailBox, the promote handler calls promote.Disable(Color.white) and sets the desaturation material on the button. Demote does the same to its own button. These buttons belong to the panel, not to a member. If the panel now shows B, B's promote button is greyed even though nothing was asked about B. In a second example, A and B are both MEMBER rank and the leader confirms a promote that was opened on A after the panel switched to B. Today the event carries "B", and B's promote button goes grey until the next SetRank.

The fix is to take a snapshot of the id when the button is pressed. Each outer handler declares a local targetID = userID right before calling AddMessage, and the confirmation delegate closes over that local instead of the field. Because the local is declared inside the outer lambda, every press gets its own variable. Two questions opened on different members each keep their own target. The events then carry targetID. In the kick example the event carries "A" no matter what the panel shows by the time the player answers.

For greying, I move the two lines shared by promote and demote into one private helper, DisableForMember. It takes the button and the target id, and returns early unless userID still equals targetID. When the panel still shows the member that was acted on, behaviour is exactly what it is today: the button is disabled with Color.white and gets the DESATURATION material. When the panel has moved on, the button keeps the state SetRank gave it for the member now shown. In the second example B's promote button stays usable, and GuildPromote goes out with "A".

I considered another approach that the code itself suggests: capture the whole member state, or stop reusing the panel. But the panel is shared by design and SetGuildMember is its only entry point from the guild window, so I leave that alone. Only the id matters for the events, and the id comparison is enough to decide whether the greying still applies. I also considered clearing or cancelling open dialogs from SetGuildMember. That would need knowledge of the dialog queue that this class does not have, and it would drop a question the player may still want to answer.

CloseDetailBox stays unconditional in every handler, in the same position before the event. Closing the detail box after any confirmed action is the current behaviour, and the guild list will probably be refreshed by the event's result anyway. Changing that is not part of this problem. The rankGPButton handler acts immediately without a dialog, so it reads guildPointsRank at click time and needs no snapshot.

Edge cases: if SetGuildMember is called again with the same member, for example on a data refresh, userID and targetID are equal. Greying then happens as before, which is right because the panel still shows that member. If userID is null because SetGuildMember never ran, both values are null and compare equal, so the behaviour matches today's. String comparison with != in C# is by value, so an equal id from a fresh member object still counts as the same member.

Comments need updating along with the code. The file header currently promises that the id sent is whatever SetGuildMember stored last, which becomes false. It should say that the handler notes the shown member's id when the question is opened and sends that. The comment inside the promote confirmation should also say that greying only happens while the panel still shows that member. The new helper gets a short summary explaining why the check exists.

Nothing a caller relies on changes. userID stays public with the same name and is still set in SetGuildMember. SetGuildMember and SetRank keep their signatures. The event names and their single string argument are unchanged, so the server sees the same protocol, only with the intended id. The guild window's call editPlayer.SetGuildMember(member) compiles and behaves as before.

A test should open each of the four dialogs with the panel set to member A, then call SetGuildMember with member B, then invoke the confirmation. It should check that the raised event carries A's id in all four cases. For promote and demote it should also check that B's button keeps the enabled state and DEFAULT material that SetRank gave it. A second case should confirm without switching members and check that the greying still happens, so the original behaviour is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Fills a guild member detail panel from a GuildMemberPanel and wires its promote, demote,
  * leadership, kick and rank buttons. Start looks up the guild window once and gives each action
- * button a handler that opens a confirmation dialog. Only on confirmation does the handler close
- * the detail box and raise a guild event carrying userID, so the id sent is whatever
- * SetGuildMember stored last. SetGuildMember copies texts and icons and sets the online styling.
+ * button a handler that notes the userID of the member shown when it is pressed and opens a
+ * confirmation dialog. Only on confirmation does the handler close the detail box and raise a
+ * guild event carrying that noted id, so refilling the panel with another member while the
+ * question is open cannot redirect the action. SetGuildMember copies texts and icons and sets
+ * the online styling.
  * It then calls SetRank to decide which rank button is usable, and shows the leader-only buttons
  * when the local player is the guild leader.
  */
@@ -72,44 +74,49 @@
 
         guildLeadership.OnClickMethod = new SimpleDelegate(() =>
         {
+            // Remember who the question is about now; the panel may be refilled with another
+            // member before the dialog is answered.
+            string targetID = userID;
             DialogWindow.AddMessage(Translate.Simple("GuildWindow.EditPlayer.GuildLeadership"), Translate.Multiline("GuildWindow.EditPlayer.GuildLeadershipQuestion", "\n"), new SimpleDelegate(() =>
             {
                 par.CloseDetailBox();
-                GS_Events.RequestEvent(GS_Events.GuildGiveLeader, userID);
+                GS_Events.RequestEvent(GS_Events.GuildGiveLeader, targetID);
             }));
         });
 
         promote.OnClickMethod = new SimpleDelegate(() =>
         {
+            string targetID = userID;
             DialogWindow.AddMessage(Translate.Simple("GuildWindow.EditPlayer.Promote"), Translate.Multiline("GuildWindow.EditPlayer.PromoteQuestion", "\n"), new SimpleDelegate(() =>
             {
                 par.CloseDetailBox();
                 // The button is greyed out as soon as the dialog is confirmed, before anything
-                // comes back from the event. It stays unusable on this panel until a later SetRank
+                // comes back from the event, but only while the panel still shows the member the
+                // question was about. It then stays unusable on this panel until a later SetRank
                 // enables it again.
-                promote.Disable(Color.white);
-                promote.GetComponent<SpriteRenderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION);
-                GS_Events.RequestEvent(GS_Events.GuildPromote, userID);
+                DisableForMember(promote, targetID);
+                GS_Events.RequestEvent(GS_Events.GuildPromote, targetID);
             }));
         });
 
         demote.OnClickMethod = new SimpleDelegate(() =>
         {
+            string targetID = userID;
             DialogWindow.AddMessage(Translate.Simple("GuildWindow.EditPlayer.Demote"), Translate.Multiline("GuildWindow.EditPlayer.DemoteQuestion", "\n"), new SimpleDelegate(() =>
             {
                 par.CloseDetailBox();
-                demote.Disable(Color.white);
-                demote.GetComponent<SpriteRenderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION);
-                GS_Events.RequestEvent(GS_Events.GuildDemote, userID);
+                DisableForMember(demote, targetID);
+                GS_Events.RequestEvent(GS_Events.GuildDemote, targetID);
             }));
         });
 
         kick.OnClickMethod = new SimpleDelegate(() =>
         {
+            string targetID = userID;
             DialogWindow.AddMessage(Translate.Simple("GuildWindow.EditPlayer.Kick"), Translate.Multiline("GuildWindow.EditPlayer.KickQuestion", "\n"), new SimpleDelegate(() =>
             {
                 par.CloseDetailBox();
-                GS_Events.RequestEvent(GS_Events.GuildKick, userID);
+                GS_Events.RequestEvent(GS_Events.GuildKick, targetID);
             }));
         });
 
@@ -163,6 +170,22 @@
     }
 
     /// <summary>
+    /// Greys out a rank button after a confirmed promote or demote, but only while the panel still
+    /// shows the member the action was confirmed for. If SetGuildMember has filled the panel with
+    /// someone else in the meantime, the button keeps the state SetRank gave it for that member.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="targetID"></param>
+    private void DisableForMember(ButtonScript button, string targetID)
+    {
+        if (userID != targetID)
+            return;
+
+        button.Disable(Color.white);
+        button.GetComponent<SpriteRenderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION);
+    }
+
+    /// <summary>
     /// Call only controls for changing Rank set here.
     /// </summary>
     /// <param name="newRank"></param>
